Picking a different robo after a level is already chosen leaves the task panel showing the old robo's heading, mode, stars and task icons for that level until the level is clicked again. The panel should follow the robo switch right away whenever a level is already selected.

Today OnClickRobo only stores the new roboMainLevelSelected, mirrors it into careerRoboSelected and asks SetLevelStars to refresh its overview. Its own summary admits the task panel is not redrawn until a level is clicked. Take this sequence: robo 1, then level 6, then robo 7. The heading still reads "Robo C09: Level 6" in Top Down Mode, and the stars still show C09 progress. Meanwhile the save state already says robo 7 is selected. Only clicking level 6 again brings up "Robo S09: Level 6", Gyro Mode and the S09 records.

The panel already has a full refresh path, OnClickSubLevel. It writes the career selection and runs MiddleBarInfo, TaskInfo and LevelBonusStatus in order. So the fix is to call it from OnClickRobo once the robo has changed. I prefer that to calling the three pieces separately, because it keeps their order and the save-state mirroring in one place. It also rewrites careerRoboLevSelected, but with the level that was already stored there.

The refresh must only run when a real level has been chosen. Without that condition, clicking a robo before any level would write a level of 0 into the save state and index the task tables with it. The rule "a level in 1–12 is selected" already lives in SubLevelInfoText as a loop over 1 to 12. I want to lift it into a small private check that both places share, so the range is stated once. SubLevelInfoText then appends "Level N" under exactly the same condition as before, and its summary no longer speaks of a loop. On a freshly made component, subLevelSelected is 0 unless the inspector sets it.

The existing menu test clicks robo 12, then robo 1, then level 6. No level is set during the robo clicks, so nothing extra is drawn and the final stars and icons come out as before. A new test should pick robo 1, then level 6, then robo 7, and check two things. First, the heading becomes "Robo S09: Level 6" and modeText becomes Gyro Mode. Second, the stars follow the S09 records for record index 5. Another case should check that a robo click with no level selected leaves levelText untouched.

@@ -308,15 +308,22 @@
 	}
 	
 	/// <summary>
-	/// Changes only the robo selection and asks SetLevelStars to refresh its level overview. The
-	/// task panel here is not redrawn until a level is clicked, so it keeps showing the previous
-	/// robo's level until then.
+	/// Changes the robo selection and asks SetLevelStars to refresh its level overview. If a level
+	/// is already selected, the task panel is redrawn for that level under the new robo, so it no
+	/// longer shows the previous robo's progress; with no level chosen it is left as it is.
 	/// </summary>
 	public void OnClickRobo(int robo)
 	{
 		roboMainLevelSelected = robo;
 		SaveManager.Instance.state.careerRoboSelected = robo;
 		SetLevelStars.instance.LevelStatus();
+		
+		// subLevelSelected keeps the last clicked level, so the same level is shown for the new
+		// robo; until a level in 1–12 has been picked, nothing here is redrawn.
+		if (IsSubLevelSelected())
+		{
+			OnClickSubLevel();
+		}
 	}
 	
 	/// <summary>
@@ -562,17 +569,23 @@
 	}
 	
 	/// <summary>
-	/// Appends "Level N" only when subLevelSelected is within 1–12; the loop stops at 12, so 0,
-	/// negative or larger values leave just the "Robo …: " prefix.
+	/// True when subLevelSelected names one of the twelve levels (1–12), the range the level
+	/// buttons pass in and the only range the heading and the record lookups understand.
+	/// </summary>
+	private bool IsSubLevelSelected()
+	{
+		return subLevelSelected >= 1 && subLevelSelected <= 12;
+	}
+	
+	/// <summary>
+	/// Appends "Level N" only when subLevelSelected is within 1–12, so 0, negative or larger
+	/// values leave just the "Robo …: " prefix.
 	/// </summary>
 	private void SubLevelInfoText()
 	{
-		for (int a = 1; a < 13; a++)
-		{
-			if (a == subLevelSelected)
-			{
-				levelInfoString += "Level " + subLevelSelected;
-			}
+		if (IsSubLevelSelected())
+		{
+			levelInfoString += "Level " + subLevelSelected;
 		}
 	}
 
